Scaling a vector by a number only works one way round today. The multiplication operators need the vector on the left, so `2f * v` does not compile. The only scalar-first form is the static `Multiply(int, Vector)`, and it takes whole numbers only. There is also no division at all, so code that wants to halve a velocity has to write `v * 0.5f`.

Multiplication should accept the number on either side, with the same result both ways. Dividing a vector by an int or float should be supported too, with the same sign behaviour as multiplying. Dividing by zero should fail clearly rather than give an infinite vector.

The vector class supports scalar multiplication through two operators, `*(Vector, int)` and `*(Vector, float)`, and through static and instance `Multiply` overloads. The doc comment on the operators says plainly that both take the vector on the left. The only scalar-first entry point is the static `Multiply(int, Vector)`. So `2 * v` and `2f * v` do not compile at all. A float scalar in front is not possible even through the static method, because no `Multiply(float, Vector)` overload exists.

Division is missing entirely. There is no `/` operator and no `Divide` method. Anyone who wants a fraction of a vector has to multiply by a reciprocal. That reads badly and adds a rounding step. For example, dividing by 3 becomes multiplying by the float nearest one third, and that value is then multiplied again.

Movement code elsewhere scales vectors by speed and duration, as in `Vector.CreateCartesian(dx, dy) * _speed * duration`. Arithmetic like this is exactly where a natural scalar-first form and a division operator belong.

My plan has two parts. First, I add the two missing multiplication operators with the scalar on the left, `*(int, Vector)` and `*(float, Vector)`, plus a static `Multiply(float, Vector)` to sit beside the existing `Multiply(int, Vector)`. Second, I add division in the same pattern the class already uses: `/(Vector, int)` and `/(Vector, float)` operators, static `Divide(Vector, int)` and `Divide(Vector, float)`, and instance `Divide(int)` and `Divide(float)`. The int forms forward to the float one.

There is deliberately no `/(int, Vector)` or `/(float, Vector)`. A number divided by a vector has no meaning. The rewritten operator comment says so, and the file header will say that scalars go on either side of `*` but only on the right of `/`.

The scalar-first operators simply call `b.Multiply(a)`. I do not duplicate the arithmetic. This matters because `2f * v` then runs exactly the same code as `v * 2f`, so the two results are equal bit for bit, not merely close. It also means a zero factor still returns the shared `Empty`, and a negative factor still turns the vector half a circle, just as `Multiply(float)` already does.

I considered writing `Divide(float a)` as `Multiply(1f / a)`. That is the obvious approach, and it would be the shortest. I chose not to for two reasons. First, `1f / 3f` is already rounded, and the product rounds again, so `v / 3` would differ in the last bits from a direct division of the length. Second, `1f / 0f` is positive infinity. `Multiply` would then build a polar vector of infinite length, and reading `X` or `Y` from it gives infinities, or NaN wherever the cosine or sine is exactly zero, since zero times infinity is NaN. That is a silent poison value that would spread through positions.

So `Divide(float)` works directly on the polar form. It divides the length by the absolute value of the divisor, and adds `_HalfCircle` to the angle when the divisor is negative. This is the same negative-sign handling `Multiply(float)` uses, so `Length` stays non-negative and the existing comments about polar results stay true.

For a zero divisor, `Divide(float)` throws `DivideByZeroException`. Nothing else in the class throws, but there is no sensible vector to return. Returning `Empty` would quietly hide a bug in the caller, whereas zero in `Multiply` legitimately means the zero vector. `DivideByZeroException` lives in `System`, which the file already imports, so no new using directive is needed.

The int overload `Divide(int)` converts to float before dividing, as `Multiply(int)` does. That means `v / 2` is not integer division of the components. I say so in the doc comment, because someone reading `/ 2` with an int literal might otherwise expect truncation.

Here are some worked values. Take the Cartesian vector (3, 4), whose polar form is length 5 at about 53.13 degrees. Today `2f * v` is a compile error, and `v / 2f` is a compile error as well. With the new lines, `2f * v` calls `v.Multiply(2f)` and gives length 10 at 53.13 degrees, which reads back as about (6, 8). `v / 2` gives length 2.5 at 53.13 degrees, about (1.5, 2). `v / -2f` gives length 2.5 at 233.13 degrees, which reads back as about (-1.5, -2). The constructor's `% _FullCircle` keeps that angle as it is. A vector whose angle is 180 divided by a negative number gets 360 before the remainder, so it is stored as 0. `v / 0` throws instead of producing a vector of infinite length.

Some edge cases remain. A zero vector divided by a non-zero number has length 0 at angle 0, or 180 for a negative divisor, which reads back as (0, 0), so it is effectively the same as `Empty` without being the shared instance. Dividing by positive or negative infinity gives length 0, which is harmless. A NaN divisor is not equal to zero, so it passes the check and gives a NaN length. I am leaving that alone, because `Multiply` has the same behaviour with a NaN factor and matching it keeps the two consistent.

Existing callers are unaffected by overload resolution. Expressions such as `vector * _speed * duration` associate left to right with the vector on the left, so they still bind to the existing `*(Vector, float)` or `*(Vector, int)`. The new scalar-left operators only apply when the left operand is a number. A call like `Vector.Multiply(2, v)` still picks the int overload over the new float one, because int to int is an exact match. `Empty` is still what a zero multiplication returns, so its comment stays accurate.

Three comments need updating because the change makes them false or incomplete. The operator summary that says only the static `Multiply(int, Vector)` accepts the scalar first is no longer true. The file header lists which operations work through polar form and should now include `Divide`. The summary on instance `Multiply` gains a note that division follows the same half-circle rule for negative numbers.

Tests should pin down the following. Scalar-first and scalar-last multiplication give identical X and Y. `v / 2` is not truncated: (3, 4) gives (1.5, 2) within a small tolerance. A negative divisor flips the direction. Dividing by zero, both int and float, throws `DivideByZeroException`. The static `Divide` and `Multiply(float, Vector)` agree with the operators. A polar-built vector divided by a number keeps its angle, so `CreatePolar(4, 30) / 2` has length 2 and angle 30.

@@ -1,8 +1,9 @@
 /*
  * A 2D vector that stores the form it was created in, Cartesian or polar. It computes the other
  * form lazily on first access to X/Y or Length/Angle and caches it behind the _have flags. Angles
- * are in degrees. Add and Minus return Cartesian vectors, while Multiply, Rotate and UnitVector
- * work through polar form. The perpendicular methods keep the form the vector already has.
+ * are in degrees. Add and Minus return Cartesian vectors, while Multiply, Divide, Rotate and
+ * UnitVector work through polar form. The scalar operators accept the number on either side of *,
+ * but only on the right of /. The perpendicular methods keep the form the vector already has.
  * Operations return a Vector rather than changing this one; apart from the caches, only CopyFrom
  * changes an existing vector.
  */
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// Both scalar operators take the vector on the left; only the static Multiply(int, Vector)
-        /// accepts the scalar first.
+        /// Multiplication takes the scalar on either side, so 2f * v and v * 2f give the same
+        /// vector; division takes the vector on the left only, since a number divided by a vector
+        /// has no meaning.
         /// </summary>
         public static Vector operator *(Vector a, int b)
         {
@@ -211,6 +213,26 @@
             return a.Multiply(b);
         }
 
+        public static Vector operator *(int a, Vector b)
+        {
+            return b.Multiply(a);
+        }
+
+        public static Vector operator *(float a, Vector b)
+        {
+            return b.Multiply(a);
+        }
+
+        public static Vector operator /(Vector a, int b)
+        {
+            return a.Divide(b);
+        }
+
+        public static Vector operator /(Vector a, float b)
+        {
+            return a.Divide(b);
+        }
+
         public static Vector Multiply(Vector a, int b)
         {
             return a.Multiply(b);
@@ -226,9 +248,24 @@
             return a.Multiply(b);
         }
 
+        public static Vector Multiply(float a, Vector b)
+        {
+            return b.Multiply(a);
+        }
+
+        public static Vector Divide(Vector a, int b)
+        {
+            return a.Divide(b);
+        }
+
+        public static Vector Divide(Vector a, float b)
+        {
+            return a.Divide(b);
+        }
+
         /// <summary>
         /// Scales through the polar form; a negative factor turns the vector half a circle, so
-        /// Length stays positive.
+        /// Length stays positive. Divide follows the same rule for a negative divisor.
         /// </summary>
         public Vector Multiply(int a)
         {
@@ -243,6 +280,28 @@
             // Example: (3, 4) times -2 has length 10 at 53.13 + 180 = 233.13 degrees, which reads
             // back as about (-6, -8).
             return CreatePolar(this.Length * Math.Abs(a), a < 0 ? this.Angle + _HalfCircle : this.Angle);
+        }
+
+        /// <summary>
+        /// Divides the length by a, through the polar form like Multiply: a negative divisor turns
+        /// the vector half a circle. An int divisor is converted to float first, so (3, 4) / 2
+        /// gives (1.5, 2), not a truncated result. Dividing by zero throws
+        /// DivideByZeroException rather than returning an infinite length.
+        /// </summary>
+        public Vector Divide(int a)
+        {
+            return Divide((float)a);
+        }
+
+        public Vector Divide(float a)
+        {
+            if (a == 0f)
+                throw new DivideByZeroException("Cannot divide a vector by zero.");
+
+            // Example: (3, 4) divided by -2 has length 2.5 at 53.13 + 180 = 233.13 degrees,
+            // which reads back as about (-1.5, -2). Dividing the length directly, rather than
+            // multiplying by 1 / a, avoids rounding the reciprocal first.
+            return CreatePolar(this.Length / Math.Abs(a), a < 0 ? this.Angle + _HalfCircle : this.Angle);
         }
 
         public bool isEqualTo(Vector a)
